A rod fitting reward shows its card and stars but never the amount the caller passes in, so a player cannot tell one card from several. Let individual reward slots opt in to showing that amount beside the card, with existing slots looking as they do now.

SetData takes an amount as text, and the header comment says it hides all three text areas and then shows exactly one. For a rod fitting the one it picks is card_info, whose count label is filled from the third field of Desc, not from text. The amount therefore goes nowhere. The advert popup hands over itemNumber together with each displayed item, so if such an item is a fitting, its number is silently lost.

I want this to be a choice per slot. Whether text_num has room next to the card depends on how each prefab is laid out, and probably not all of them leave space for both. A public bool on the component, off by default, lets whoever owns the prefab tick it where it fits. An extra argument to SetData would push a layout question onto callers that only know the item and its number. Writing the amount into text_num_card is worse still, because that label already carries the value from Desc and the two would be confused.

Take a fitting whose Desc is "a#3#12" with "5" passed as text. Today the card shows "12" with three stars, and the 5 appears nowhere. With show_card_amount ticked, the card is the same and text_num reads "5" as well. With it unticked, the result is what it is now. If text is null or empty, the label stays hidden even on a ticked slot, since an active label with nothing in it is of no use.

A slot can be filled again with another item, but the hiding at the start of SetData covers text_num too, so no old amount lingers. The header comment's claim that only one area is shown needs the exception added. A test should pin down the fitting with the option off, on with "5", and on with null, and then a refill from "5" to null that leaves text_num inactive. The overlap on each prefab still has to be checked by eye before ticking the box.

@@ -1,7 +1,9 @@
 /*
  * Draws one reward entry in a tooltip. Awake finds the icon, the three text areas and star1 to
  * star5. SetData hides all three text areas and then shows one, chosen by the item's Type and
- * SubType. It sets the icon last and activates the object, which undoes reward_tips hiding an
+ * SubType. The one exception is a slot with show_card_amount ticked, which shows text_num as well
+ * as card_info when an amount is passed in.
+ * SetData sets the icon last and activates the object, which undoes reward_tips hiding an
  * unused slot.
  */
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public GameObject card_info;
     public TMP_Text text_num_card;
     public List<GameObject> star = new List<GameObject>();
+    // Off by default: text_num may overlap card_info in prefabs that were laid out for one of them.
+    [Tooltip("Also show the reward amount when the item is drawn as a card")]
+    public bool show_card_amount = false;
 
     private void Awake()
     {
@@ -52,6 +57,12 @@
             var tempD = config.Desc.Split('#');
             card_info.SetActive(true);
             text_num_card.text= tempD[2];
+            // tempD[2] comes from the item's Desc; the amount being rewarded is in text.
+            if (show_card_amount && !string.IsNullOrEmpty(text))
+            {
+                text_num.gameObject.SetActive(true);
+                text_num.text = text;
+            }
             var serterNum = int.Parse(tempD[1]);
             for (int i = 0; i < star.Count; i++)
             {
